Error codes and statuses from the recorder arrive as bare integers. The same number means different things in different tables: 2 is an invalid parameter in a setting reply but a WLAN error in a CS board request. Some numbers are also undefined in one table and defined in another. When a failure is written to a log or trace, there is no consistent way to record which table a code was read against and what it means there. Codes the program does not know look exactly like known ones.

Diagnostics should show the table, the name and the raw number for every code, and should clearly mark numbers the table does not define. No existing code value or message may change.

This file holds the number tables for the device-setting sheets. `ResponseErrorCode` is for setting replies, and four `Board...Err` enums cover the CS board list and message requests. Two status enums cover the initialize-progress polls. Callers hold the raw integer from the reply and compare it to a cast member. The device-initialize sheet tests `response.errorcode != (int)ResponseErrorCode.NO_ERROR`, and the CS board sheet switches on `(int)BoardListGetStartErr.GeneralError`. Nothing here turns a received integer back into something readable.

The weakness is in the tables themselves. The same numbers are reused with different meanings. 2 is `INVALID_PARAMETER` in `ResponseErrorCode` and `TargetErrorWLANCommError` in every board enum. 8 is `UNKNOWNERROR` in one and `GeneralError` in another. 1003 is not a `ResponseErrorCode` at all, but it is `BCAS_NOT_FOUND` as an `InternalHDDInitializeProgressStatus`.

There are gaps between the tables too. `BoardListGetErr` and `BoardMsgGetErr` stop at 6, while their start-request counterparts also define 8, 24 and 100. A bare number in a trace therefore says nothing about which request produced it. Casting it to an enum and calling `ToString` drops the table name, and an undefined value comes out as just the digits. A code the program never expected looks like any other number.

What I want is one place that turns a received code into a log string naming the table, the member and the number. An undefined value gets an explicit marker instead of silently printing digits. I considered putting these texts into `MessageConst`. That class is for texts put into user-facing messages, and log strings should stay out of the translated message path. Their format should not depend on resources.

I also considered a single public method taking a `Type`. Callers would then have to choose the table at every call, and nothing would stop them passing the wrong one. Named methods per table, `DescribeResponse`, `DescribeBoardListGetStart` and so on, make the table part of the call. The shared work sits in one private `Describe(Type, int)` that uses `Enum.GetName`. That method returns null for a value the enum does not define, and that null is exactly the case to flag.

I declare the helper class as `public static partial class DeviceSettingCodeLog` and place a part right after each group of enums it describes. Someone adding a member to a table then sees its describer a few lines below. Every part carries the same modifiers, though partial declarations only require that the parts not conflict. The private helper lives only in the first part. `Enum` and `Type` need `using System;`, which the file does not yet have, so that import comes first.

Take an example. A setting reply with errorcode 30 today is at best logged as "30", or as "DEVICE_BUSY" if someone casts it. With the helper it reads "ResponseErrorCode.DEVICE_BUSY(30)". A reply carrying 7, which the table skips, today prints "7" whichever way it is logged. Now it reads "ResponseErrorCode.UNDEFINED(7)", so the gap is obvious.

For the board requests, code 8 on the list start request gives "BoardListGetStartErr.GeneralError(8)". The same 8 on the list request itself gives "BoardListGetErr.UNDEFINED(8)", because that table stops at 6. That difference is exactly what a trace should show. For the HDD progress, status 1003 becomes "InternalHDDInitializeProgressStatus.BCAS_NOT_FOUND(1003)", and 1002 becomes "InternalHDDInitializeProgressStatus.UNDEFINED(1002)".

Edge cases are few. No member in any table is called `UNDEFINED`, so the marker cannot be mistaken for a real name. Negative or very large numbers go through the same null path. Every enum here has `int` as its underlying type, so passing the boxed int to `Enum.GetName` matches their values.

Nothing existing changes. No enum member is renamed or renumbered, `MessageConst.VBCRLF` stays, and the casts and comparisons callers make today compile and behave as before. The new class is purely additive, and no existing comment becomes false. A test should pin a defined value for each table, for example `DescribeResponse(30)`. It should also pin one undefined value per table, such as `DescribeBoardListGet(8)`, and show that one number reads differently in different tables, with 2 as `ResponseErrorCode` against `BoardMsgGetErr`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrinix.Presentation.DeviceSettingPlugin
 {
     /// <summary>
@@ -21,6 +23,29 @@
         NO_REWRITE_SIGNAL = 33,
         UNAVAILABLE = 1001,
         PARENTAL_RATINGINFO_NOTGET = 1002,
+    }
+
+    /// <summary>
+    /// Texts for the diagnostic log: a received code shown with the table it was read as,
+    /// because the same number means different things in different tables.
+    /// </summary>
+    public static partial class DeviceSettingCodeLog
+    {
+        /// <summary>e.g. "ResponseErrorCode.DEVICE_BUSY(30)"; an undefined code gives "ResponseErrorCode.UNDEFINED(7)".</summary>
+        public static string DescribeResponse(int errorcode)
+        {
+            return Describe(typeof(ResponseErrorCode), errorcode);
+        }
+
+        private static string Describe(Type codeType, int code)
+        {
+            string name = Enum.GetName(codeType, code);
+            if (name == null)
+            {
+                name = "UNDEFINED";
+            }
+            return string.Format("{0}.{1}({2})", codeType.Name, name, code);
+        }
     }
 
     /// <summary>
@@ -58,6 +83,21 @@
         TargetErrorARTSDec = 6,
     }
 
+    public static partial class DeviceSettingCodeLog
+    {
+        /// <summary>e.g. "BoardListGetStartErr.GeneralError(8)".</summary>
+        public static string DescribeBoardListGetStart(int errorcode)
+        {
+            return Describe(typeof(BoardListGetStartErr), errorcode);
+        }
+
+        /// <summary>e.g. "BoardListGetErr.TargetErrorARTSDec(6)"; 8, 24 and 100 are undefined here.</summary>
+        public static string DescribeBoardListGet(int errorcode)
+        {
+            return Describe(typeof(BoardListGetErr), errorcode);
+        }
+    }
+
     /// <summary>
     /// errorcode of the CS board message start request.
     /// </summary>
@@ -85,6 +125,21 @@
         TargetErrorARTSDec = 6,
     }
 
+    public static partial class DeviceSettingCodeLog
+    {
+        /// <summary>e.g. "BoardMsgGetStartErr.CmndErrorCommandAlreadyExecuted(100)".</summary>
+        public static string DescribeBoardMsgGetStart(int errorcode)
+        {
+            return Describe(typeof(BoardMsgGetStartErr), errorcode);
+        }
+
+        /// <summary>e.g. "BoardMsgGetErr.TargetErrorWLANCommError(2)"; 8, 24 and 100 are undefined here.</summary>
+        public static string DescribeBoardMsgGet(int errorcode)
+        {
+            return Describe(typeof(BoardMsgGetErr), errorcode);
+        }
+    }
+
     /// <summary>
     /// status of InitializeProgressGet (see InitializeProgressGetResponse.status).
     /// </summary>
@@ -107,4 +162,19 @@
         AUTHORIZE_ERROR = 1001,
         BCAS_NOT_FOUND = 1003,
     }
+
+    public static partial class DeviceSettingCodeLog
+    {
+        /// <summary>e.g. "InitializeProgressStatus.ERROR(3)".</summary>
+        public static string DescribeInitializeProgress(int status)
+        {
+            return Describe(typeof(InitializeProgressStatus), status);
+        }
+
+        /// <summary>e.g. "InternalHDDInitializeProgressStatus.BCAS_NOT_FOUND(1003)".</summary>
+        public static string DescribeInternalHDDInitializeProgress(int status)
+        {
+            return Describe(typeof(InternalHDDInitializeProgressStatus), status);
+        }
+    }
 }
